A picklist value record carries its dependent-picklist information only as the raw `ValidFor` string. Anyone who needs to know which controlling values a dependent value belongs to has to unpack that base64 bitmap themselves, and it is easy to get the bit order wrong.

Let callers ask the record whether it applies to a controlling value, by zero-based position, and get all applicable positions in ascending order. Records whose `ValidFor` is absent, blank or not valid base64 must give null, not a misleading "no". A negative position is a caller error and should be rejected. The raw string must keep working as it does today.

`ValidFor` is a thin pass-through today: the getter returns whatever `FS.GetFieldValue("ValidFor", Any)` yields, and the comment says outright that no decoding is done here. The metadata entry describes it as an ordinary string as well. Nothing tells a caller that the text is a bitmap, let alone how to read it. That is the gap: the entity holds the answer to "is this value offered for that controlling value?" but only in transport form.

Salesforce documents the field as a set of bits, one per controlling value, sent as base64. The first controlling value is the highest bit of the first byte, so position n lives in byte n / 8 under the mask 0x80 >> (n % 8). The natural mistake is to count from the lowest bit, which gives plausible but wrong answers. This is a good reason to write the rule once, beside the field it belongs to, instead of leaving it to each consumer.

I want two questions answered, because callers probably come from both directions. Filtering a dependent list after a user picks a controlling value needs a yes or no for one position, so `IsValidFor` takes an index. Building a full dependency map needs every position for a value, so `GetValidForIndexes` returns them as a list. Both go through the same bit test, so they cannot disagree on ordering. The list is the only thing that needs `System.Collections.Generic`.

The alternative the code itself suggests is to change the property, for example to return bytes. I reject that: `ValidFor` is a public string with a setter, and its metadata says `typeof(string)`, so anyone reading or assigning it would break. Methods also suit this better than extra properties, since a property on this class reads like a Salesforce field and these results are derived. The getter and setter therefore stay as they are, and only the comment inside the getter changes, to point at the new readers.

Take a record whose `ValidFor` is "oAAA". At present a caller gets exactly that text and nothing more. It decodes to the bytes 0xA0, 0x00, 0x00, so with the new methods `IsValidFor(0)` is true, `IsValidFor(1)` is false, `IsValidFor(2)` is true, and `GetValidForIndexes()` returns 0 and 2. Counting from the low bit would have claimed 5 and 7 instead.

The delicate case is a missing bitmap. A null `ValidFor` can mean that the field was left out of the query or that the picklist does not depend on anything, and the record alone cannot tell those apart. Answering false would hide every value of an independent picklist, and answering true would be a guess. So `IsValidFor` returns `bool?`, and both methods return null when the string is null, blank or malformed. "gAA", for instance, has the wrong length for base64, so it raises a `FormatException` that I turn into null. I catch only that exception, so anything unexpected still surfaces.

Range needs care at both ends. A position past the end of the bitmap is simply not set: with "oAAA" there are 24 bits, so `IsValidFor(30)` looks for byte 3 of a three-byte array and gives false instead of running off the end. A negative index has no meaning, so it throws `ArgumentOutOfRangeException`, and that check comes before the field is read so the error does not depend on the data. Because the null result depends on what was fetched, I also note beside the `ValidFor` metadata entry that the field has to be queried for these lookups to answer.

Tests should pin the bit order first, with "oAAA" giving exactly 0 and 2, plus a bitmap with a bit set in its second byte to cover the byte step. A decodable bitmap with no bits set, such as "AAAA", should give an empty list and false, kept distinct from the null that absent, blank and malformed strings give. An index past the end, a negative index, and a check that `ValidFor` still returns the assigned text unchanged complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PelroLor.G4S.Common;
 using FS = PelroLor.G4S.SalesforceConnector.Services.FieldService;
 using SFSchema = PelroLor.G4S.SalesforceConnector.SalesforcePartner;
@@ -82,7 +83,7 @@
         /// </summary>
         public string ValidFor
         {
-            // ValidFor is kept as the raw string. No decoding is done here.
+            // ValidFor is kept as the raw string. IsValidFor and GetValidForIndexes read its bits.
             get { return FS.GetFieldValue("ValidFor", Any); }
             set { FS.SetFieldValue("ValidFor", this, value); }
         }
@@ -115,6 +116,52 @@
 
         #endregion
 
+        #region Dependent picklist lookups
+
+        /// <summary>
+        /// Tells whether this value applies to the controlling value at the given zero-based position.
+        /// Returns null when ValidFor is absent, blank or not valid base64.
+        /// </summary>
+        public bool? IsValidFor(int controllingIndex)
+        {
+            if (controllingIndex < 0) throw new ArgumentOutOfRangeException("controllingIndex");
+            byte[] bits = ReadValidForBits();
+            if (bits == null) return null;
+            return IsBitSet(bits, controllingIndex);
+        }
+
+        /// <summary>
+        /// Lists the zero-based positions of all controlling values this value applies to, in ascending order.
+        /// Returns null when ValidFor is absent, blank or not valid base64.
+        /// </summary>
+        public IList<int> GetValidForIndexes()
+        {
+            byte[] bits = ReadValidForBits();
+            if (bits == null) return null;
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < bits.Length * 8; i++)
+                if (IsBitSet(bits, i)) indexes.Add(i);
+            return indexes;
+        }
+
+        private static bool IsBitSet(byte[] bits, int index)
+        {
+            // The first controlling value is the highest bit of the first byte. Positions past the
+            // end of the bitmap are not set.
+            int position = index / 8;
+            return position < bits.Length && (bits[position] & (0x80 >> (index % 8))) != 0;
+        }
+
+        private byte[] ReadValidForBits()
+        {
+            string raw = ValidFor;
+            if (raw == null || raw.Trim().Length == 0) return null;
+            try { return Convert.FromBase64String(raw); }
+            catch (FormatException) { return null; }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -173,6 +220,7 @@
             /// <summary>
             /// Field metadata for ValidFor
             /// </summary>
+            /// <remarks>Query this field when IsValidFor or GetValidForIndexes is used; without it they return null.</remarks>
             public static readonly SObjectField ValidFor = new SObjectField("ValidFor", typeof(string), "string", false, false, true);
             /// <summary>
             /// Field metadata for EntityParticleId
